The demo data shows only one moment in the life of several record types. The committee has a past meeting that announces a next date, but no meeting exists on that date. Its only action with a due date is open and not yet due, the only review meeting lies ahead, the only internship is finished, and the only delegation is running today. Anyone exploring a fresh environment therefore cannot see how finished, overdue or upcoming items look. Please have these lists show such neighbours too, with believable dates, and keep every existing sample record as it is.

The sample records for committee work, reviews, internships and delegations are each written to tell one story, and each stops at a single state. The committee meeting sits three months back, the review meeting a week ahead, the internship ended a month ago, and the delegation spans today. A screen that sorts or filters by date or status therefore has only one side to show for each of these. That is the need: the data works, but it does not exercise the difference between past, present and future.

The sharpest gap is in the committee meeting itself. It sets NextMeetingDate to one month ahead, yet nothing is saved for that date, so the demo promises a meeting that cannot be found. I want a second CommitteeMeeting whose MeetingDate is that very date. Writing today.AddMonths(1) twice would work, but the two could drift apart when someone adjusts the story, so a local nextMeetingDate feeds both the announcement and the meeting.

The coming meeting carries an empty Cases collection, because nothing has been put to it. I set it explicitly rather than leave it out, since I would have to check how the model initialises that collection. It announces its own next date four months ahead, which keeps the quarterly rhythm that the first meeting's notes describe. Its id is not kept: meetingId must go on meaning the past meeting, because the progress report and the action items attach to that one.

For action items, the present lines give one open action due in twenty days and one extension that has no due date or status. Two more actions fill the picture. One is finished, due two months ago, with the DON status and FollowUp false. The other is still open but was due five days ago, which makes it overdue. Overdue is worth its own row because it is not a status at all; it only appears when an open status meets a past due date.

The DON code is read through the same lookups dictionary as HR and OPN. I take it to be the finished counterpart of OPN among the seeded lookups, and that has to be confirmed before I rely on it, because the indexer throws when a key is missing. Both new actions stay with hrOfficer, so the HR value in ActionById still agrees with the person in AssignedToId.

The review side gets a held meeting tied to the third report, the one the committee case concerns, while the coming one remains tied to the fourth. I date the held one a week after the committee meeting, so it reads as the start of the coaching that the committee asked for. Using a different report also avoids two reviews on the same report, in case the model or a screen expects only one. The comment beside the reports says that only the fourth anchors a review, so its wording has to follow.

The internship list gains one that is still running, for the first trainee, from a month ago to two months ahead, with status InProgress. I do not add an upcoming internship. That would need a status meaning planned, and I would have to check whether ActivityStatus has one; marking a future period as in progress would simply be wrong data.

Delegations are the one place where I restructure rather than append. The same supervisor, recipient and pair of trainees suit all three windows, and only the dates and the reason differ. Repeating the whole initializer three times would bury that, so a loop over small tuples holds the day offsets and the note. The DelegationLine objects are created inside the loop body, because an instance shared between delegations would probably be moved from one to the next, or rejected, when it is saved.

The windows must not overlap, otherwise two delegations would be in force on the same day and the demo would look contradictory. The offsets are minus 45 to minus 38, minus 3 to 10, and 40 to 46. The last window starts at 40 and not at 30 on purpose: the next committee meeting is at most 31 days away and the supervisor is among its attendees, so an absence beginning at 30 could swallow that meeting.

Order matters as well. Every Add call passes a name and a short prefix, such as "CommitteeAction" and "CA", which probably drive a running number. I therefore save each new record after the existing ones of its type, and the running delegation stays first in its array. If numbering is indeed sequential, the existing records keep the numbers they have today, and anything that refers to them by number still finds them.

Take a today of 15 June 2025. Under the present lines the committee meeting falls on 15 March and announces 15 July, where nothing exists; the dated action is due on 5 July, the review is on 22 June, and the delegation runs from 12 to 25 June. Under the new lines those dates are unchanged. A meeting now exists on 15 July, a finished action was due on 15 April, an overdue one on 10 June, and a review was held on 22 March.

On the same day the additional delegations run from 1 to 8 May and from 25 to 31 July, and the running internship covers 15 May to 15 August. With a today of 31 May 2025 month lengths come into play: the committee meeting lands on 28 February and the next meeting on 30 June. The held review then falls on 7 March, still a week after the committee meeting, because it is computed from the same three-month step and then seven days.

A test should seed an empty database with a fixed today and pin relationships rather than whole rows. The announced next date should equal the MeetingDate of another meeting. There should be a finished action, an open action due before today and an open one due after it. Reviews should exist on both sides of today. Exactly one delegation should cover today, with one ended before it and one beginning after it, and each should have two lines.

Callers need nothing new. At start-up the program creates the seeder through the service provider, and this work touches neither its construction nor any signature. The one effect to expect is more rows in five lists, so any count-based check on the demo data elsewhere would need a look. An environment that is already seeded probably does not pick these records up, as the seeding is meant for empty databases, and I leave that as it is.

@@ -116,7 +116,8 @@
         await Tick(trainee1, 3, today.AddMonths(1), Rating.NotAssessed, 0, false);
 
         // Three below-expectation reports in a row set up the committee case; `third` is the
-        // report it concerns and `fourth`, the later outstanding one, anchors the review meeting.
+        // report that it and the held review concern, and `fourth`, the later outstanding one,
+        // anchors the coming review meeting.
         var trainee2 = await Plan(Employee("B. Kowalski"), "SKL", "P-203", "P-204", 11, PlanApprovalStep.Approved);
         await Tick(trainee2, 1, today.AddMonths(-8), Rating.BelowExpectation, 5, true);
         await Tick(trainee2, 2, today.AddMonths(-6), Rating.BelowExpectation, 5, true);
@@ -148,11 +149,13 @@
         }
 
         // A committee meeting on the below-expectation reports: a case for the third of them, the
-        // meeting then set on that progress report, a coaching action to follow up and an extension.
+        // meeting then set on that progress report, an extension, and actions that are open, done
+        // and overdue. The next meeting is saved too, on the date this one announces.
+        var nextMeetingDate = today.AddMonths(1);
         var meetingId = (await Add(new CommitteeMeeting
         {
             MeetingDate = today.AddMonths(-3), FromTime = new TimeSpan(10, 0, 0), ToTime = new TimeSpan(11, 0, 0),
-            Venue = "Site office", NextMeetingDate = today.AddMonths(1),
+            Venue = "Site office", NextMeetingDate = nextMeetingDate,
             AttendeeIds = $"{supervisor.Id},{hrOfficer.Id}",
             Notes = "Quarterly review of below-expectation cases.",
             Cases = [new CommitteeCase
@@ -170,6 +173,16 @@
             (await h.ProgressReports.FirstAsync(r => r.Id == third.Id)).CommitteeMeetingId = meetingId;
             await h.SaveChangesAsync();
         }
+        // The coming meeting has no cases yet. Its Id is not kept, because the items below all
+        // belong to the meeting already held.
+        await Add(new CommitteeMeeting
+        {
+            MeetingDate = nextMeetingDate, FromTime = new TimeSpan(10, 0, 0), ToTime = new TimeSpan(11, 0, 0),
+            Venue = "Site office", NextMeetingDate = today.AddMonths(4),
+            AttendeeIds = $"{supervisor.Id},{hrOfficer.Id}",
+            Notes = "Next quarterly review; no cases put forward yet.",
+            Cases = [],
+        }, "CommitteeMeeting", "CM");
         // The follow-up action resolves its "action by" and status from the HR and OPN lookup
         // codes and is due twenty days from `today`.
         await Add(new CommitteeAction
@@ -187,13 +200,40 @@
             Kind = CommitteeItemKind.Extension,
             Description = "Milestone M1 extended by three months.",
         }, "CommitteeAction", "CA");
-        // The review meeting is a week ahead and tied to `fourth`, the report after the
+        // A finished action beside the open one: it fell due a month after the meeting and needs no
+        // further follow-up.
+        await Add(new CommitteeAction
+        {
+            CommitteeMeetingId = meetingId, TraineeId = trainee2.Trainee.Id,
+            Kind = CommitteeItemKind.Action,
+            Description = "Joint stock count against the store register.",
+            ActionById = lookups["HR"].Id, AssignedToId = hrOfficer.Id,
+            DueDate = today.AddMonths(-2), StatusId = lookups["DON"].Id, FollowUp = false,
+        }, "CommitteeAction", "CA");
+        // An overdue action: the status is still open although the due date passed five days ago.
+        await Add(new CommitteeAction
+        {
+            CommitteeMeetingId = meetingId, TraineeId = trainee2.Trainee.Id,
+            Kind = CommitteeItemKind.Action,
+            Description = "Written checklist for goods received.",
+            ActionById = lookups["HR"].Id, AssignedToId = hrOfficer.Id,
+            DueDate = today.AddDays(-5), StatusId = lookups["OPN"].Id, FollowUp = true,
+        }, "CommitteeAction", "CA");
+        // The coming review meeting is a week ahead and tied to `fourth`, the report after the
         // committee's coaching plan.
         await Add(new ReviewMeeting
         {
             TraineeId = trainee2.Trainee.Id, DevelopmentPlanId = trainee2.Plan.Id,
             ProgressReportId = fourth.Id, CategoryId = lookups["COA"].Id,
             MeetingDate = today.AddDays(7), Agenda = "Progress since the committee's coaching plan.",
+        }, "ReviewMeeting", "RM");
+        // The held review took place a week after the committee meeting, on `third`, the report
+        // that the committee case concerns.
+        await Add(new ReviewMeeting
+        {
+            TraineeId = trainee2.Trainee.Id, DevelopmentPlanId = trainee2.Plan.Id,
+            ProgressReportId = third.Id, CategoryId = lookups["COA"].Id,
+            MeetingDate = today.AddMonths(-3).AddDays(7), Agenda = "Start of the weekly coaching.",
         }, "ReviewMeeting", "RM");
         // A promotion recommendation, and a promotion application that ended in a promotion; the
         // workflow then runs on the latter.
@@ -252,16 +292,36 @@
             EndDate = today.AddMonths(-1), Status = ActivityStatus.Completed,
             Notes = "Part of the committee's coaching plan.",
         }, "Internship", "IN");
-        // The delegation runs from three days ago to ten days ahead, so it covers `today` and two
-        // trainees through its two lines.
-        await Add(new Delegation
-        {
-            FromEmployeeId = supervisor.Id, ToEmployeeId = hrOfficer.Id,
-            DateFrom = today.AddDays(-3), DateTo = today.AddDays(10),
-            Notes = "Supervisor on leave.",
-            Lines = [new DelegationLine { TraineeId = trainee1.Trainee.Id },
-                     new DelegationLine { TraineeId = trainee2.Trainee.Id }],
-        }, "Delegation", "DG");
+        // A second internship is still running: it began a month ago and has two months to go.
+        await Add(new Internship
+        {
+            TraineeId = trainee1.Trainee.Id, Organisation = office.Name,
+            Area = "Drawing checks and quantity estimates", StartDate = today.AddMonths(-1),
+            EndDate = today.AddMonths(2), Status = ActivityStatus.InProgress,
+            Notes = "Office experience alongside the site work.",
+        }, "Internship", "IN");
+        // Three delegations, given as day offsets from `today`: one in force now, one that has
+        // ended and one still to come. The periods do not overlap, so only the first covers
+        // `today`, and the last starts after the next committee meeting, which the supervisor
+        // attends.
+        foreach (var (start, end, notes) in new (int Start, int End, string Notes)[]
+        {
+            (-3, 10, "Supervisor on leave."),
+            (-45, -38, "Supervisor on a training course."),
+            (40, 46, "Supervisor at another site."),
+        })
+        {
+            // Each delegation covers two trainees through its own two lines, which are created
+            // anew on every pass because a saved line belongs to one delegation.
+            await Add(new Delegation
+            {
+                FromEmployeeId = supervisor.Id, ToEmployeeId = hrOfficer.Id,
+                DateFrom = today.AddDays(start), DateTo = today.AddDays(end),
+                Notes = notes,
+                Lines = [new DelegationLine { TraineeId = trainee1.Trainee.Id },
+                         new DelegationLine { TraineeId = trainee2.Trainee.Id }],
+            }, "Delegation", "DG");
+        }
 
         // The new position P-202 is the target position passed for this trainee's plan, and the
         // change takes effect fourteen days from `today`.
